If a page opened with LoadCacheAndShow is closed while it is still downloading, nothing stops a late result from showing it anyway. The native view can then appear over the menu after the user has already gone back. The same happens when a second page is requested before the first finishes: the first result can put up the wrong page, with the second page's anchor. Once a load has been cancelled or replaced, its result should have no effect, and only the page the user asked for last should be shown.

Today the download phase is tracked only through closeHandler. LoadCacheAndShow sets it to CloseWhileLoading and hands CacheAndShow to ResourceLoader as the completion callback. CacheAndShow never asks whether that download is still wanted. It switches closeHandler to CloseAfterLoading, caches the text and calls showWebView. When the user closes during the download, CloseWhileLoading asks ResourceLoader to cancel urlToLoad and onBack runs. Whether ResourceLoader still calls back after CancelLoad has to be checked. A cancel that comes in the same frame the response finishes could probably slip through in any case. If the callback does arrive, the web view opens over whatever screen onBack returned to. closeHandler is now CloseAfterLoading, so the next Escape hides that view and calls onBack a second time.

Take an example: the user opens the privacy page, taps back while it loads, and then the load completes. Under the present lines the privacy page appears with no screen behind it that expects it, and the next Escape fires onBack a second time. Under the new lines, CloseWhileLoading has already cleared the record of the pending request. The callback finds no match and returns before caching or showing anything.

A second case: LoadCacheAndShow runs for page A, then for page B before A finishes. urlToLoad and anchor are overwritten with B's values, but A's download is still running and its callback is the same method. When A completes, CacheAndShow shows A's cached file with B's anchor appended by AddAnchor. A moment later B arrives and calls showWebView again. Under the new lines, starting B first cancels A through CloseWhileLoading. A's callback, if it comes at all, no longer matches and is ignored, so only B is shown.

The fix needs two things: a record of which request is still wanted, and a way for each callback to know which request it belongs to. I keep the pending URL in a private field. It is set when a download starts, and cleared when the result is used or the load is cancelled. The callback learns its own URL from a lambda that captures the url argument and forwards it to CacheAndShow. I don't read the URL off the WWW object, because ResourceLoader may adjust or redirect it. The captured argument is exactly what the caller asked for.

The code offers another route: compare closeHandler against CloseWhileLoading inside CacheAndShow. That tells whether some load is pending, but not whether it is this one, so it does not fix the A-then-B case. Comparing delegates to decide state is also more fragile than comparing a string.

Replacing a pending request goes through CloseWhileLoading, so the cancel logic lives in one place. That method now clears the pending URL as well as cancelling. LoadCacheAndShow calls it only when the pending URL differs from the new one, and before urlToLoad is overwritten, so the old URL is the one cancelled. Two requests for the same URL, as when the prompt opens the same document at different anchors, are not cancelled against each other. Load is still called as before. The first result to arrive is shown and clears the pending URL, and the duplicate is ignored. ShowExternalWeb also cancels any pending download before it takes over, since otherwise a cached page could be shown on top of the external one.

Stale results are dropped before CacheText as well as before ShowWeb. A cancelled WWW may hold an incomplete body, and caching it could replace a good cached copy. Results that are still wanted are cached exactly as before, including the timeout fallback to htmlAsset. Close, onBack, the signatures of the public methods and the calls into the activity are unchanged. A view that is already on screen when a new load starts is a separate problem, and I leave it alone.

A test should start a load, call Close, and then let the loader complete. It should check that no show happens, that onBack ran exactly once, and that the cache file was not written from the cancelled response. A second test should start two loads with different URLs in a row and check that only the second one is shown. A normal load followed by completion should still cache and show as the existing rule tests expect.

@@ -14,6 +14,9 @@
     public string urlToLoad = string.Empty;
     public string anchor = string.Empty;
     Delegate0 closeHandler;
+    // URL of the download LoadCacheAndShow still waits for; null when nothing is pending, so a
+    // result for a load that was cancelled or replaced since is recognised and dropped.
+    string pendingUrl;
     public GameObjectHandler onBack;
 
     AndroidJavaObject currentActivity;
@@ -24,13 +27,25 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
+        // A download still pending for another page is cancelled, so its result cannot replace
+        // the page asked for now.
+        if(pendingUrl != null && pendingUrl != url) {
+            CloseWhileLoading();
+        }
         urlToLoad = url;
         this.anchor = anchor;
         // Until the download finishes, closing cancels it, as no view is shown yet.
         closeHandler = CloseWhileLoading;
-        ResourceLoader.instance.Load(urlToLoad, CacheAndShow);
+        pendingUrl = url;
+        ResourceLoader.instance.Load(urlToLoad, (www, timeOut) => CacheAndShow(url, www, timeOut));
     }
-    void CacheAndShow(WWW www, bool timeOut) {
+    void CacheAndShow(string requestedUrl, WWW www, bool timeOut) {
+        // A result that arrives after its load was cancelled or replaced is neither cached nor
+        // shown: the user has already left, or asked for another page.
+        if(requestedUrl != pendingUrl) {
+            return;
+        }
+        pendingUrl = null;
         // Switched before showing, so any later close hides the view.
         closeHandler = CloseAfterLoading;
         WWWFileMethods.CacheText(www, htmlAsset, timeOut);
@@ -41,6 +56,10 @@
         if(currentActivity == null) {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        // A cached page still downloading must not pop up over the external one.
+        if(pendingUrl != null) {
+            CloseWhileLoading();
         }
         urlToLoad = url;
         this.anchor = anchor;
@@ -72,6 +91,7 @@
 
     void CloseWhileLoading() {
         ResourceLoader.instance.CancelLoad(urlToLoad);
+        pendingUrl = null;
     }
 
     void CloseAfterLoading() {
